When an action's text arrives from the server, only the wording after language formatting is kept; the wording as received is lost. A change request carries both the broadcast text and the text to the other player, so editing one sends the other back in formatted form and overwrites what the server holds. Copying an accepted change into the held action also formats the broadcast text a second time. Make the received wording readable, let a change request leave untouched texts as received, and let an accepted answer update the held actions. Displayed texts and messages on the wire stay as they are.

The text properties of an action are one-way today. The setter of actionstr in InteractionInfo passes the incoming value to FormatServerInfoMsg and stores only the result, and interactstr does the same. Once the assignment is over, nothing in the object remembers what was assigned. That is fine for showing text, because display wants the formatted wording, but it is a loss as soon as the text has to travel back.

It does travel back. CSChangeActionContent has one action ID and two texts, actionstr and interactstr, and no way to say that only one of them changed. The handler on the server side assigns both texts from the request to the stored action. So a client that lets the player edit one text has to put something in the other field, and the only thing it can read from InteractionInfo is the formatted wording. The untouched text is then replaced by its formatted form, although the player never meant to change it.

Suppose the server sends actionstr "A" and the formatter turns it into "B", and interactstr is "x" both before and after formatting. The player changes only the second text to "y". Under the present lines the object can offer only "B" for the first text, so the request goes out with "B" and "y", and "A" is gone. What I want is "A" and "y". If the formatter returns "A" unchanged, both versions send the same request, so the problem only shows for texts that formatting really alters.

The second half of the problem is in the answer. SCChangeActionContent formats actionstr in its setter but keeps interactstr as a plain field. If someone copies both into the held InteractionInfo, the first is formatted when the answer is read and again when it is assigned to the action, while the second is formatted once. In the example the action ends up with the formatter applied to "B" instead of "A". Whether a second pass alters the text depends on FormatServerInfoMsg, which I would still have to check, but relying on it being harmless is not a good contract.

The root cause is the same in both cases: the received value is thrown away at the moment of assignment. So the first step is to keep it. I add rawActionstr and rawInteractstr to InteractionInfo and rawActionstr to SCChangeActionContent, each with a private setter and filled by the existing property setter. The answer's interactstr needs no companion because the field already holds the text as received.

The obvious alternative is to store the raw value and format in the getter. I decide against it because the moment of formatting would move: a value read later could come out differently if the formatter depends on the current language, and it would run on every read. Another alternative is to stop formatting in the setters and leave it to the display code, but HuDongAnimModule already reads interactstr straight into a chat line and would then show unformatted text. Keeping the setters' results as they are and adding the raw text beside them disturbs neither.

Inside each setter I format first and record the raw value second. If the formatter throws for some input, the exception leaves the object with its previous pair of values, not with a new raw text next to an old formatted one. Null goes to the formatter exactly as it does now, and the raw property then holds null too.

The raw properties carry no ProtoMember attribute. These contracts mark each serialized member explicitly, so the new properties stay off the wire and the numbering is untouched. The serializer still reads actionstr through its getter, so a message built from these classes carries the formatted value as before. That also sets the limit of what raw means: it is the text as assigned to this object, which on a receiving client is the text as it arrived. It cannot recover a wording that the sender had already formatted.

Keeping the raw text is not quite enough on its own, because every caller would have to know when to send which version. An edit screen probably fills its input boxes with the formatted wording and gets both strings back. I therefore give CSChangeActionContent a static ForEdit that takes the role ID, the action and the two strings as they stand after editing. For each text it compares the string with what the action shows; if they are equal it sends the raw form, otherwise it sends the edited string. In the example, "B" equals the shown text, so "A" goes out, and "y" differs from "x", so "y" goes out.

That comparison has one side effect I accept: a player who deletes the text and types exactly the shown wording again also sends the raw form. Since the result reads the same to that player, treating it as unedited is the better reading. An edited null against a non-null shown text goes out as null, which is what assigning the field directly does. Callers that fill the request fields themselves get what they get today, because the fields stay plain and public.

For the answer I add ApplyTo on SCChangeActionContent. It compares the IDs, returns false if they differ, and otherwise assigns the raw actionstr and the plain interactstr to the action, whose own setters format each of them once. With "A" in the answer the action now gets the formatter applied to "A", so it shows "B" and remembers "A", ready for the next edit. A text that is still null in the answer leaves the action's current one in place. Whether every successful answer carries both texts is something to confirm against the server, since a text that arrives is always taken over.

On top of that, SCSendInteraction gets ApplyContentChange, which walks its actions and stops at the first one that accepts the answer. The list starts as null, so a message without actions simply yields false, as does an unknown action ID. I leave FirstTenActions alone since it holds only IDs and no text.

I deliberately do not test errorCode in either method. The field starts at zero, but nothing here says which values the server counts as success, and guessing would either drop good answers or accept refused ones. The caller already has to look at the code to show a hint, so the comments state that this check comes first. The opening comment also has to mention the raw properties, because it now describes only half of what happens to an assigned string.

Tests should use a text that the formatter actually changes, otherwise they prove little. They should pin down that actionstr and interactstr still read as formatted while the raw properties return the input, that ForEdit with one edited text sends the other in raw form, and that applying an answer gives the same actionstr as assigning the received text directly. A mismatched ID and a null actions list should both return false and change nothing. A round trip through the serializer, compared byte for byte with a message of the current shape, would guard the promise that the wire format stays put.

@@ -2,8 +2,9 @@
  * Messages for a role's interaction actions: the server sends the full action list plus the
  * frequently used IDs. Clients ask to unlock, reorder, edit the text of and perform an action, and
  * each request is answered by a matching SC message with an error code. Some response strings go
- * through MultiLangModule.FormatServerInfoMsg in their setters, so the stored text can differ from
- * what was assigned.
+ * through MultiLangModule.FormatServerInfoMsg in their setters, so the text read back can differ from
+ * what was assigned. The raw properties keep the text as assigned; they are local helpers and not
+ * part of the protocol.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -26,6 +27,29 @@
         /// </summary>
         [ProtoMember(3)]
         public List<int> FirstTenActions = null;//角色的常用动作列表
+
+        /// <summary>
+        /// Copies the texts of an accepted content change into the matching entry of actions.
+        /// The caller checks errorCode first. Returns false when no entry has the answer's
+        /// action ID.
+        /// </summary>
+        public bool ApplyContentChange(SCChangeActionContent answer)
+        {
+            if (actions == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (answer.ApplyTo(actions[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [ProtoContract]
@@ -45,14 +69,35 @@
             // Every assignment, including one made during deserialization, stores
             // FormatServerInfoMsg's result, so the getter returns the formatted text rather than
             // the raw input.
-            set {  _actionstr = AldaRix.GameLogic.MultiLangModule.FormatServerInfoMsg(value); }
+            set
+            {
+                _actionstr = AldaRix.GameLogic.MultiLangModule.FormatServerInfoMsg(value);
+                rawActionstr = value;
+            }
         }//中心广播的语言
+
+        /// <summary>
+        /// actionstr as it was assigned, before formatting; null until then. Not a ProtoMember,
+        /// so it is never sent.
+        /// </summary>
+        public string rawActionstr { get; private set; }
+
         private string _interactstr = null;//原来的内容
         [ProtoMember(3)]
         public string interactstr {
             get { return _interactstr; }
-            set { _interactstr = AldaRix.GameLogic.MultiLangModule.FormatServerInfoMsg(value); }
+            set
+            {
+                _interactstr = AldaRix.GameLogic.MultiLangModule.FormatServerInfoMsg(value);
+                rawInteractstr = value;
+            }
         }//发送给对方的语言
+
+        /// <summary>
+        /// interactstr as it was assigned, before formatting; null until then. Not a ProtoMember,
+        /// so it is never sent.
+        /// </summary>
+        public string rawInteractstr { get; private set; }
     }
 
     [ProtoContract]
@@ -119,6 +164,26 @@
 
         [ProtoMember(4)]
         public string interactstr = null;//发送给对方的语言
+
+        /// <summary>
+        /// Builds the request for an action whose texts were shown for editing. The request always
+        /// carries both texts, so one that still reads as shown goes out in its raw form and does
+        /// not replace the server's text with the formatted one.
+        /// </summary>
+        public static CSChangeActionContent ForEdit(long roleID, InteractionInfo action, string editedActionstr, string editedInteractstr)
+        {
+            CSChangeActionContent request = new CSChangeActionContent();
+            request.roleID = roleID;
+            request.actionid = action.id;
+            request.actionstr = TextToSend(editedActionstr, action.actionstr, action.rawActionstr);
+            request.interactstr = TextToSend(editedInteractstr, action.interactstr, action.rawInteractstr);
+            return request;
+        }
+
+        private static string TextToSend(string edited, string shown, string raw)
+        {
+            return edited == shown ? raw : edited;
+        }
     }
 
 
@@ -139,8 +204,18 @@
         public string actionstr
         {
             get { return _actionstr; }
-            set { _actionstr = AldaRix.GameLogic.MultiLangModule.FormatServerInfoMsg(value); }
+            set
+            {
+                _actionstr = AldaRix.GameLogic.MultiLangModule.FormatServerInfoMsg(value);
+                rawActionstr = value;
+            }
         }//中心广播的语言
+
+        /// <summary>
+        /// actionstr as it was assigned, before formatting; null until then. Not a ProtoMember,
+        /// so it is never sent.
+        /// </summary>
+        public string rawActionstr { get; private set; }
 
         /// <summary>
         /// A plain field, so unlike actionstr this text does not go through FormatServerInfoMsg.
@@ -150,6 +225,29 @@
 
         [ProtoMember(5)]
         public int errorCode = 0;//错误码
+
+        /// <summary>
+        /// Copies the texts of this answer into action if the IDs match, and returns whether they
+        /// do. The raw actionstr is used so that action formats it once, not twice; a text that is
+        /// null here leaves the one in action alone. The caller checks errorCode first.
+        /// </summary>
+        public bool ApplyTo(InteractionInfo action)
+        {
+            if (action.id != actionid)
+            {
+                return false;
+            }
+
+            if (rawActionstr != null)
+            {
+                action.actionstr = rawActionstr;
+            }
+            if (interactstr != null)
+            {
+                action.interactstr = interactstr;
+            }
+            return true;
+        }
     }
 
     [ProtoContract]
